A Google Drive backup opens a resumable upload session but then sends the whole dump in one request. Any dropped connection, timeout or transient server error partway through fails the entire backup, and the next attempt starts from scratch with a fresh dump. Large databases on unreliable connections may therefore never back up. The upload should go up in pieces and survive a few consecutive interruptions by continuing from what Drive confirms it holds. A missing session address should produce a clear error. A stalled upload should eventually fail with a message saying how far it got.

Today the upload is a two-step affair. A POST to the upload endpoint with uploadType=resumable opens a session, and its Location header becomes the session Uri. The whole temp dump is then wrapped in a StreamContent and sent with a single PUT through SendAsync. SendAsync turns any non-success status into an HttpRequestException, and a network failure surfaces from HttpClient in the same way. Either one lands in the catch of PerformBackupAsync, which stores the message through UpdateLastBackupStatus, and the temp file is deleted in the finally. So the one feature that makes a resumable session worth opening, continuing after an interruption, is never used. Every failure costs the full dump and the full upload again.

The cause is simple. The protocol lets a client send the file as a series of ranges and ask the session which bytes it already has, and none of that is used here. A 20,971,520-byte dump that loses its connection after 15 MiB fails the backup outright under the present lines. The status text saved for the pages is whatever HttpClient said about the broken connection. The next scheduled backup, probably from the automatic backup manager, has to redo everything.

My plan is to replace the single PUT with a loop that sends the file in pieces of a fixed size. Drive requires every piece except the last to be a multiple of 256 KiB. I pick 32 × 256 KiB, which is 8 MiB, as a constant so the arithmetic is obvious. Each piece carries a Content-Range of the form bytes first-last/total. The inclusive upper bound matters: the first piece of the 20 MiB example is bytes 0-8388607/20971520, the second 8388608-16777215, and the last 16777216-20971519. While a session is incomplete, Drive answers each piece with status 308 and a Range header naming the last byte it holds. After the final piece it answers 200 or 201.

Every PUT goes through a small helper that returns the offset Drive expects next. That is total on 200 or 201, the Range end plus one on 308, and 0 on a 308 without a Range header. It returns null for anything worth retrying: an HttpRequestException from HttpClient itself, a TaskCanceledException from the client timeout, or a 5xx status. Any other status, such as a 400, or a 404 for an expired session, throws the same "Google Drive error {status}: {text}" message that SendAsync produces, so a real rejection still fails at once with Drive's own explanation. I cannot reuse SendAsync for these requests. It treats 308 as a failure because IsSuccessStatusCode is false for it, and it tries to parse the body as JSON. The POST that opens the session already bypasses SendAsync for a similar reason: what it needs is in a header.

When a piece comes back null, I do not resend it blindly. Drive may have kept part of it, and the documented recovery is to ask first. The status query is an empty PUT whose Content-Range is bytes */total, which the single-argument ContentRangeHeaderValue constructor produces. Its answer feeds the same helper, so a 308 gives the resume point and a 200 or 201 means the file actually arrived complete. In the 20 MiB example, a drop during the second piece leads to a one-second wait and then a query. If Drive answers 308 with bytes=0-8388607, the offset becomes 8388608 and the second piece goes again from that position.

Retries need a limit, or a dead network would hold the backup forever. I keep one failure counter shared by network failures and stalls, capped at five. Before each retry I wait 1, 2, 4, 8 and then 16 seconds, doubling with each failure, so a stall costs at most 31 seconds of waiting before the sixth failure throws. The exception is an HttpRequestException saying the upload stopped after 5 retries, with the confirmed byte count and the total. It goes through the existing catch in PerformBackupAsync, so the message is stored as the last status and IsSuccess stays false, exactly as failures are reported now. The counter resets whenever an answer moves the offset forward.

There is a second kind of stall. Drive may answer a piece with 308 but no progress, for example a Range that still ends before the piece began. The inner loop only handles null results, because querying again would just return the same offset and never resend anything. So after the inner loop I compare the new offset with the old one. Progress clears the counter. No progress counts as a failure, waits, and the outer loop sends the piece again from wherever Drive says it stands. This also covers Drive reporting less than before, since the offset simply follows its answer.

Reading the file also changes. I open the temp file once for the whole upload and seek to the current offset before each piece. I fill a reusable 8 MiB buffer with a read loop, because FileStream.ReadAsync may return fewer bytes than asked. A zero-byte read before the piece is full throws an IOException, since the dump must not shrink underneath the upload. The piece is a ByteArrayContent over the buffer rather than a StreamContent over the file. Disposing the request disposes its content, and a StreamContent there would close the file after the first piece. Reusing the buffer is safe because each send finishes before the next read overwrites it.

An empty dump has no valid byte range. For that case I keep a single empty PUT through SendAsync, which completes the session and still throws on an error status. The check in CreateMysqlDumpBackup only ensures the result file exists, not that it has content, so the case is possible, if unlikely.

The session address gets a guard as well. Today a missing Location header leaves session null, and the PUT to a null Uri fails with HttpClient's complaint about an invalid request URI, which says nothing useful on the configuration page. I throw an HttpRequestException saying Drive returned no upload session address. This is one change of existing error text a caller might see, the other being the retry message for an upload that keeps failing.

Small dumps behave almost as before. A 1,048,576-byte dump fits in one piece, so it goes up as one PUT with Content-Range bytes 0-1048575/1048576. Drive answers 200 and the helper returns total, which ends the loop after the same number of requests as today. The listing, pruning, result fields and UpdateLastBackupStatus calls that follow the upload are untouched. BackupSizeBytes is still read from the temp file before the finally deletes it.

The comments need mending in two places. The block comment at the top of the file says the backup "sends the file", and the comment above the metadata says the file goes up in one PUT. Both now describe the pieces and the resume. The comment in SendAsync about disposing a file stream stays true in general, though no file stream passes through it any more.

I rule out a few alternatives. Retrying the whole PerformBackupAsync would repeat the dump and reopen a session every time, which is exactly the cost this avoids. Adding the Drive client library would bring a dependency the file deliberately does without, since every other Drive call here is plain HTTP with a bearer token. One risk stays open: the access token is fetched once. An upload running past the token's lifetime depends on the session Uri carrying its own authorization, which I believe holds for Drive sessions but should be confirmed.

A test should stand up a fake handler behind the HttpClient. It should check that a file just over 8 MiB goes out as two pieces with the right inclusive ranges. It should check that a thrown exception on the second piece triggers a bytes */total query and a resend from the offset in the Range header. It should check that six consecutive failures raise the retry message with the confirmed byte count, and that a 403 on a piece throws immediately without any query. The existing tests that call PerformBackupAsync without credentials should pass unchanged, because they fail before the upload code is reached.

@@ -2,8 +2,9 @@
  * Backs up the MySQL database to Google Drive. Sign-in goes through the Google auth library, which
  * stores a token under UserId in a file store at TokenStorePath; IsAuthorized only checks that
  * such a token exists, so AuthorizeAsync must have succeeded once before PerformBackupAsync can. A
- * backup runs mysqldump into a temp file, opens a resumable upload session, sends the file, lists
- * the folder newest first and deletes the surplus, then records the outcome in
+ * backup runs mysqldump into a temp file, opens a resumable upload session, sends the file in
+ * pieces (picking up where Drive's confirmed range ends after a dropped connection, a timeout or a
+ * server error), lists the folder newest first and deletes the surplus, then records the outcome in
  * GoogleDriveBackupConfig. Drive calls are plain HTTP requests with a bearer token, most going
  * through SendAsync, which turns error statuses into exceptions.
  */
@@ -46,6 +47,16 @@
         /// </summary>
         private static readonly string[] Scopes = { "https://www.googleapis.com/auth/drive.file" };
 
+        /// <summary>
+        /// Bytes sent per upload request. Drive requires every piece except the last to be a
+        /// multiple of 256 KiB; 32 × 256 KiB is 8 MiB.
+        /// </summary>
+        private const int UploadChunkSize = 32 * 256 * 1024;
+        /// <summary>
+        /// Failed or stalled pieces in a row that the upload survives before the backup fails.
+        /// </summary>
+        private const int MaxUploadRetries = 5;
+
         private static readonly Lazy<GoogleDriveBackupService> Lazy = new(() => new GoogleDriveBackupService());
         public static GoogleDriveBackupService Instance => Lazy.Value;
 
@@ -140,7 +151,8 @@
 
                     string folderId = await GetOrCreateFolderAsync(http, string.IsNullOrWhiteSpace(config.DriveFolderName) ? "OBRENEX_Backups" : config.DriveFolderName);
 
-                    // Resumable upload: the first request opens a session, the file goes up in one PUT to it.
+                    // Resumable upload: the first request opens a session, then the file goes up to it
+                    // in pieces of UploadChunkSize bytes, resuming from what Drive confirms it holds.
                     var metadata = JsonSerializer.Serialize(new { name = fileName, parents = new[] { folderId } });
                     Uri session;
                     using (var start = await http.PostAsync("https://www.googleapis.com/upload/drive/v3/files?uploadType=resumable",
@@ -152,10 +164,9 @@
                             throw new HttpRequestException($"Google Drive error {(int)start.StatusCode}: {await start.Content.ReadAsStringAsync()}");
                         session = start.Headers.Location;
                     }
-                    using (var file = File.OpenRead(dumpPath))
-                    {
-                        await SendAsync(http, new HttpRequestMessage(HttpMethod.Put, session) { Content = new StreamContent(file) });
-                    }
+                    if (session == null)
+                        throw new HttpRequestException("Google Drive did not return an upload session address.");
+                    await UploadFileInChunksAsync(http, session, dumpPath);
 
                     // Newest first; everything past MaxBackupsToKeep is deleted.
                     var files = await SendAsync(http, new HttpRequestMessage(HttpMethod.Get,
@@ -221,6 +232,63 @@
         }
 
         /// <summary>
+        /// Sends the file to an open resumable session piece by piece. When a piece is lost to a
+        /// network failure, a timeout or a 5xx answer, the session is asked which bytes it holds and
+        /// the upload goes on from there; any other error status throws at once.
+        /// </summary>
+        private static async Task UploadFileInChunksAsync(HttpClient http, Uri session, string path)
+        {
+            using (var file = File.OpenRead(path))
+            {
+                long total = file.Length;
+                if (total == 0)
+                {
+                    // An empty file has no byte range to send; one empty PUT completes the session.
+                    await SendAsync(http, new HttpRequestMessage(HttpMethod.Put, session) { Content = new ByteArrayContent(Array.Empty<byte>()) });
+                    return;
+                }
+
+                var buffer = new byte[UploadChunkSize];
+                long offset = 0;
+                int failures = 0;
+                while (offset < total)
+                {
+                    int length = (int)Math.Min(UploadChunkSize, total - offset);
+                    file.Seek(offset, SeekOrigin.Begin);
+                    int read = 0;
+                    while (read < length)
+                    {
+                        int n = await file.ReadAsync(buffer, read, length - read);
+                        if (n == 0)
+                            throw new IOException("Backup file ended before the upload was complete.");
+                        read += n;
+                    }
+
+                    // The range is inclusive: the first 8 MiB piece of a larger file is bytes 0-8388607.
+                    var piece = new ByteArrayContent(buffer, 0, length);
+                    piece.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + length - 1, total);
+                    long? next = await SendUploadRequestAsync(http, session, piece, total);
+                    while (next == null)
+                    {
+                        await WaitBeforeRetryAsync(++failures, offset, total);
+                        // An empty PUT with a range of bytes */total asks the session what it holds.
+                        var query = new ByteArrayContent(Array.Empty<byte>());
+                        query.Headers.ContentRange = new ContentRangeHeaderValue(total);
+                        next = await SendUploadRequestAsync(http, session, query, total);
+                    }
+
+                    // An answer that moved the upload forward clears the failure count; one that left
+                    // it where it was counts as a failure, and the piece is sent again.
+                    if (next.Value > offset)
+                        failures = 0;
+                    else
+                        await WaitBeforeRetryAsync(++failures, offset, total);
+                    offset = next.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a Drive request; a non-success status throws with Drive's answer as the message.
         /// </summary>
         private static async Task<JsonElement> SendAsync(HttpClient http, HttpRequestMessage request)
@@ -236,6 +304,57 @@
                 // read. Clone lets the element outlive the parsed document.
                 return string.IsNullOrWhiteSpace(text) ? default : JsonDocument.Parse(text).RootElement.Clone();
             }
+        }
+
+        /// <summary>
+        /// Sends one piece or status query to an upload session and returns the offset Drive expects
+        /// next: total once the file is complete, or null after a network failure, a timeout or a 5xx
+        /// answer. Other error statuses throw like SendAsync does.
+        /// </summary>
+        private static async Task<long?> SendUploadRequestAsync(HttpClient http, Uri session, HttpContent content, long total)
+        {
+            HttpResponseMessage response;
+            using (var request = new HttpRequestMessage(HttpMethod.Put, session) { Content = content })
+            {
+                try
+                {
+                    response = await http.SendAsync(request);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    return null;
+                }
+            }
+
+            using (response)
+            {
+                int status = (int)response.StatusCode;
+                if (status == 200 || status == 201)
+                    return total;
+                if (status == 308)
+                {
+                    // 308 means incomplete; the Range header, such as bytes=0-8388607, names the last
+                    // byte held, and its absence means Drive holds nothing yet.
+                    if (!response.Headers.TryGetValues("Range", out var ranges))
+                        return 0;
+                    string range = ranges.First();
+                    return long.Parse(range.Substring(range.LastIndexOf('-') + 1)) + 1;
+                }
+                if (status >= 500)
+                    return null;
+                throw new HttpRequestException($"Google Drive error {status}: {await response.Content.ReadAsStringAsync()}");
+            }
+        }
+
+        /// <summary>
+        /// Waits 1, 2, 4, 8 and then 16 seconds before the first to fifth retry; past MaxUploadRetries
+        /// the upload fails with the number of bytes Drive had confirmed.
+        /// </summary>
+        private static async Task WaitBeforeRetryAsync(int failures, long offset, long total)
+        {
+            if (failures > MaxUploadRetries)
+                throw new HttpRequestException($"Google Drive upload stopped after {MaxUploadRetries} retries with {offset} of {total} bytes confirmed.");
+            await Task.Delay(TimeSpan.FromSeconds(1 << (failures - 1)));
         }
 
         /// <summary>
